Every change to an ActionVariables value is offered to the setters and announced to all of them at once. When one logical change touches several layers or several kinds of value, setters receive intermediate combinations nobody asked for, and each step triggers another update notification.

Callers should be able to group any number of changes, including nested groups, so that setters get only the final position, scale, color and index, each at most once, followed by a single notification. A group that fails partway must still deliver what was written. Ungrouped calls, including Reflesh, must behave exactly as they do today.

Each of the four public methods SetPosition, SetScale, SetColor and SetIndex does two jobs in one body. It offers the value to the setters until one returns true, and then it calls InvokeUpdateEvent, which walks the list again and calls OnVariablesUpdate on every setter. The first three also combine the base value with the layers before offering it. There is no point between computing and delivering at which a caller can say that more is coming.

That is fine for a single change and awkward for a compound one. The whole purpose of this class is to let several named layers contribute to one result, so changing several of them together is a normal thing to do. I know that the sprite record code applies its stored positions, scales and blends one pair at a time, and each of those calls probably ends in one of these Set* methods.

The existing documentation comment gives a handy example: base (1,0) with layers (2,3) and (0,-1) gives (3,2). Suppose both layers start at zero and a caller writes the first and then the second, with a SetPosition run after each write. Today the setters are offered (3,3) first and (3,2) second, and every setter is notified twice. The value (3,3) is a position nobody intended; it exists only because the pushes cannot wait. With the two writes grouped, the setters should see (3,2) once and be notified once.

Mixing kinds of value makes it worse. If the same caller also sets a scale layer of (0.5,3) over a base of (2,2), there is a third delivery, of (1,6), and a third notification. The first two notifications reach setters whose scale is still the old one, so anything they derive from position and scale together is worked out from a mismatched pair. Grouped, both final values arrive before the only notification.

I want a public Batch method that takes an Action and runs it while pushes are held back. A pair of begin and end calls would also work, but a forgotten end would silently freeze every setter on this object, and that kind of fault is hard to trace. With a delegate the group closes by construction. The file already deals in Action throughout, so the shape is familiar, and no new import is needed.

To hold pushes back I need to remember what was requested. I considered queuing the calls themselves, but the queue would replay the intermediate work I am trying to avoid. The values already live in the fields and layers, so all I need is which kinds are outstanding. A small flags enum with one bit each for position, scale, color and index is enough, because asking twice for the same kind sets the same bit. A fifth bit covers a bare InvokeUpdateEvent, which carries no value but still owes the setters a notification.

Every public entry point then becomes a request. It sets its bit, and if no group is open it flushes immediately. The flush takes the outstanding bits, clears the field, pushes the kinds that are set and then notifies all setters. The combining and offering loops stay as they are, but move into private PushPosition, PushScale, PushColor and PushIndex methods that no longer notify. This keeps one path for grouped and ungrouped use, rather than a special branch in each of the four methods.

For an ungrouped SetPosition the observable sequence is the same as now. The position bit is set, the depth is zero, the flush pushes the position with the same early stop on true, and then OnVariablesUpdate reaches everyone. An ungrouped InvokeUpdateEvent pushes no value and only notifies, which matters because the transition image calls it directly.

Reflesh calls the four setters' methods in the order position, scale, color, index, and so notifies four times. It is tempting to wrap it in a group and bring that down to one, but existing callers would see fewer notifications without having opted in, and I would have to check that no setter relies on the intermediate ones. I leave it alone. Inside a group it collapses naturally to four pushes and one notification, and the flush uses the same fixed order, so the sequence of values a setter sees there is the familiar one.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. A depth counter handles it: only when the outermost Batch returns the count to zero does the flush happen. An inner group that ends early must not leak a half-finished state, and with the counter it cannot. A group in which nothing was requested finds no bits and returns before notifying, so an empty Batch is silent.

If the delegate throws, the layers or base values it already wrote stay written. Today those writes would have reached the setters before the exception, so dropping them would leave the display out of step with the stored values. I therefore lower the depth and flush in a finally block, and the exception carries on to the caller. The one wrinkle is that a setter which throws during that flush replaces the original exception; I accept that, since either way the caller learns of a failure and the depth is already back where it belongs.

Re-entrancy deserves care as well. A setter may call back into this object while a value is being pushed. Because the flush copies the bits to a local and clears the field first, such a call sees a clean state: it is pushed at once, as happens today, and does not repeat what the outer flush has in hand. If a setter throws midway through a flush of several kinds, the kinds after it are not delivered, and they are not retried later by surprise; a Reflesh recovers them.

Two comments need attention. The header says that the Set* methods notify at the end and that Reflesh pushes everything, so it should also say that a group holds these back. The comment on SetPosition credits InvokeUpdateEvent with reaching every setter; the loop will live in the flush, so it should speak of OnVariablesUpdate instead.

A test should use a recording setter. It should pin that two grouped position changes give one offer of (3,2) and one notification, that the same changes ungrouped still give two of each, and that nested groups deliver only when the outer one ends. It should also check that an empty group does nothing, that an exception inside a group still delivers the written values and leaves later calls immediate, and that a second setter behind one that returns true is skipped for the value yet still notified.

@@ -5,7 +5,8 @@
  * the base value with every layer: it adds positions, scales component by component and multiplies
  * colors. It then offers the result to setters in the order they were added, stopping at the first
  * that returns true, and finally notifies every setter. Reflesh pushes all four values in a fixed
- * order.
+ * order. Inside Batch all of this is held back: when the outermost Batch ends, each requested value
+ * is pushed once, in the same order, and the setters are notified once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 			private Dictionary<string, Container<Color>> colors;
 			private List<Setter> setters;
 
+			/// <summary>
+			/// What still has to reach the setters. The bits collect while a Batch is open; outside
+			/// a Batch they are flushed as soon as they are set.
+			/// </summary>
+			[Flags]
+			private enum Pending
+			{
+				None = 0,
+				Position = 1,
+				Scale = 2,
+				Color = 4,
+				Index = 8,
+				Notify = 16
+			}
+			private Pending pending;
+			private int batchDepth;
+
 			//Methods
 			public static string DefaultName = "__default__";
 			public ActionVariables(string name)
@@ -142,9 +160,13 @@
 
 			/// <summary>
 			/// Example: base (1,0) with layers (2,3) and (0,-1) gives (3,2). Later setters are
-			/// skipped once one returns true, but InvokeUpdateEvent still notifies all of them.
+			/// skipped once one returns true, but OnVariablesUpdate still reaches all of them.
 			/// </summary>
 			public void SetPosition()
+			{
+				Request(Pending.Position);
+			}
+			private void PushPosition()
 			{
 				Vector2 pos = positionInit;
 				foreach (var m in positions.Values)
@@ -158,13 +180,16 @@
 						break;
 					}
 				}
-				InvokeUpdateEvent();
 			}
 			/// <summary>
 			/// Layers multiply component-wise. Example: base (2,2) with layer (0.5,3) gives (1,6).
 			/// A new layer starts at (1,1), so it changes nothing until it is set.
 			/// </summary>
 			public void SetScale()
+			{
+				Request(Pending.Scale);
+			}
+			private void PushScale()
 			{
 				Vector2 size = scaleInit;
 				foreach (var m in scales.Values)
@@ -178,13 +203,16 @@
 						break;
 					}
 				}
-				InvokeUpdateEvent();
 			}
 			/// <summary>
 			/// Color multiplication is per channel, alpha included. White, the default for a new
 			/// layer, leaves the color unchanged.
 			/// </summary>
 			public void SetColor()
+			{
+				Request(Pending.Color);
+			}
+			private void PushColor()
 			{
 				Color color = colorInit;
 				foreach (var m in colors.Values)
@@ -198,9 +226,12 @@
 						break;
 					}
 				}
-				InvokeUpdateEvent();
 			}
 			public void SetIndex()
+			{
+				Request(Pending.Index);
+			}
+			private void PushIndex()
 			{
 				foreach (var setter in setters)
 				{
@@ -209,7 +240,6 @@
 						break;
 					}
 				}
-				InvokeUpdateEvent();
 			}
 			public void Reflesh()
 			{
@@ -220,6 +250,66 @@
 			}
 			public void InvokeUpdateEvent()
 			{
+				Request(Pending.Notify);
+			}
+
+			/// <summary>
+			/// Runs changes while every push is held back, including those made by the actions that
+			/// the Add* methods return. Calls may be nested; only the end of the outermost one
+			/// reaches the setters. If changes throws, the values written so far are still pushed.
+			/// </summary>
+			public void Batch(Action changes)
+			{
+				batchDepth++;
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					batchDepth--;
+					if (batchDepth == 0)
+					{
+						Flush();
+					}
+				}
+			}
+			private void Request(Pending change)
+			{
+				pending |= change;
+				if (batchDepth == 0)
+				{
+					Flush();
+				}
+			}
+			/// <summary>
+			/// The bits are cleared before anything is pushed, so a setter that calls back into this
+			/// object does not repeat the pushes already under way.
+			/// </summary>
+			private void Flush()
+			{
+				var changes = pending;
+				pending = Pending.None;
+				if (changes == Pending.None)
+				{
+					return;
+				}
+				if ((changes & Pending.Position) != 0)
+				{
+					PushPosition();
+				}
+				if ((changes & Pending.Scale) != 0)
+				{
+					PushScale();
+				}
+				if ((changes & Pending.Color) != 0)
+				{
+					PushColor();
+				}
+				if ((changes & Pending.Index) != 0)
+				{
+					PushIndex();
+				}
 				foreach (var setter in setters)
 				{
 					setter.OnVariablesUpdate();
